In the complaints table, a case with no symptom, location or time shows a bracketed placeholder in the same red as text somebody typed. A half-filled case therefore looks like a finished one, and every cell has to be read to find what is still open. Placeholders should look clearly different from entered values, and when any case is incomplete the table should end with a line saying how many of the cases that applies to. Entered values, placeholder wording and the time format should stay as they are, and a fully filled table should look as it does now.

Each case becomes a row of four cells: the case number, then symptom, location and time. The last three fall back to "[Symptom]", "[Location]" and "[Alert Time]" when there is nothing to show. The choice between value and placeholder is made inline, and only the resulting string reaches CreateDataTableCell. By then the knowledge that the text stands for a gap is lost, and the method paints whatever it receives with Colors.Red. That is the whole cause: the brackets are the only hint that a field is empty, and they sit in the same colour as real data.

The distinction has to survive as far as the drawing code. I give CreateDataTableCell an isPlaceholder argument that defaults to false, so the case number call stays as it is and still comes out red. A small CreateFieldTableCell takes the value and its placeholder, decides which one to show, and passes the flag along. The emptiness test for the cells then sits in one place instead of being spelled out three times in the row code.

I considered building the ordinary data cell and then setting a gray foreground on the TableCell. That would not work, because the red is set on the Span inside the paragraph, and a value set there wins over one inherited from the cell. The colour has to be picked where the Span is created. Comparing the text with the three placeholder strings inside CreateDataTableCell would also be wrong, since somebody may really type "[Symptom]". With the flag, that typed text stays red and counts as entered.

For the look I use gray plus italic. Italic matters because the table may be printed or viewed where the two colours are hard to tell apart. I set the font style only for placeholders, so ordinary data keeps inheriting whatever style the document has.

The count belongs in the loop that already walks the rows. A case is incomplete when its symptom or location is null or empty or its time has no value, which are exactly the conditions that produce a placeholder, so the total cannot disagree with the cells above it. A case missing all three fields counts once, because the line is about cases and not about fields. A symptom holding only a space is treated as filled, as it is now; tightening that would change what people see in the cell, and nobody asks for it.

The closing line is a single cell spanning the four cells of a case row, built with CreateHeaderTableCell so that it reads as part of the frame and not as another case. It appears only when the count is above zero, so an empty list or a fully filled one gives the same table as before. It is part of the document passed to View.DisplayComplains, so copying the complaints from the popup probably carries it along too. I think that is welcome, since the placeholders would travel the same way, but how the view copies should still be checked. The view builds this helper with itself and the model and later disposes it, and neither call is affected.

Take two cases: the first has symptom "Nausea", location "Gate 3" and time 14:05, the second has symptom "Rash" and nothing else. Under an English culture the present lines give "Nausea", "Gate 3", "2:05 PM" and then "Rash", "[Location]", "[Alert Time]", all upright and red, and the table stops there. With the new lines the strings are identical, but "[Location]" and "[Alert Time]" turn gray and italic, and a last row reads "Incomplete cases: 1 of 2". Fill in the second location and time, and that row is gone when the table is next built.

A test with a fake view can capture the document and pin this down. It should check the foreground and font style of a filled and an empty field, the summary text for a mixed list, the single count for a case with several gaps, and the absence of the summary both for an empty list and for one where everything is filled. A symptom typed as "[Symptom]" deserves its own check, as it is the case a text comparison would get wrong.

@@ -4,6 +4,8 @@
  * event. Both paths end in RefreshTable, which builds a new FlowDocument from the rows and hands
  * it to the view. List changes also renumber CaseNumber 1..n in list order. Dispose removes these
  * subscriptions, since the detail's list and rows would otherwise keep references to this helper.
+ * Fields that are not filled in show a gray italic placeholder, and a last row gives the number
+ * of incomplete cases when there are any.
  */
 using System;
 using System.ComponentModel;
@@ -138,7 +140,8 @@
             headerRow.Cells.Add(CreateHeaderTableCell("Time"));
             headerGroup.Rows.Add(headerRow);
             table.RowGroups.Add(headerGroup);
-            // add rows to the table
+            // add rows to the table, counting the cases that still lack a field
+            var incompleteCases = 0;
             foreach (var contaminationDetailComplain in Model.PritavikTtxCmPhsDetailComplains)
             {
                 // Each case gets its own row group of four cells. An empty symptom or location, or
@@ -146,16 +149,37 @@
                 var tempRowGroup = new TableRowGroup();
                 var tempRow = new TableRow();
                 tempRow.Cells.Add(CreateDataTableCell(contaminationDetailComplain.CaseNumber.ToString()));
-                tempRow.Cells.Add(CreateDataTableCell(!string.IsNullOrEmpty(contaminationDetailComplain.Symptom) ? contaminationDetailComplain.Symptom : "[Symptom]"));
-                tempRow.Cells.Add(CreateDataTableCell(!string.IsNullOrEmpty(contaminationDetailComplain.Location) ? contaminationDetailComplain.Location : "[Location]"));
+                tempRow.Cells.Add(CreateFieldTableCell(contaminationDetailComplain.Symptom, "[Symptom]"));
+                tempRow.Cells.Add(CreateFieldTableCell(contaminationDetailComplain.Location, "[Location]"));
                 // Only hour and minute are shown, so 14:05 becomes "2:05 PM" under an English
                 // culture and the date part is dropped.
-                tempRow.Cells.Add(CreateDataTableCell(contaminationDetailComplain.Time.HasValue
-                    ? (contaminationDetailComplain.Time.Value.ToString("h:mm tt"))
-                    : "[Alert Time]"));
+                tempRow.Cells.Add(CreateFieldTableCell(contaminationDetailComplain.Time.HasValue
+                    ? contaminationDetailComplain.Time.Value.ToString("h:mm tt")
+                    : null, "[Alert Time]"));
+
+                // A case counts once, however many of its fields are missing.
+                if (string.IsNullOrEmpty(contaminationDetailComplain.Symptom)
+                    || string.IsNullOrEmpty(contaminationDetailComplain.Location)
+                    || !contaminationDetailComplain.Time.HasValue)
+                {
+                    incompleteCases++;
+                }
                 tempRowGroup.Rows.Add(tempRow);
 
                 table.RowGroups.Add(tempRowGroup);
+            }
+
+            if (incompleteCases > 0)
+            {
+                // One cell across the four cells of a case row, styled like the header.
+                var summaryCell = CreateHeaderTableCell(string.Format("Incomplete cases: {0} of {1}",
+                    incompleteCases, Model.PritavikTtxCmPhsDetailComplains.Count));
+                summaryCell.ColumnSpan = 4;
+                var summaryRow = new TableRow();
+                summaryRow.Cells.Add(summaryCell);
+                var summaryGroup = new TableRowGroup();
+                summaryGroup.Rows.Add(summaryRow);
+                table.RowGroups.Add(summaryGroup);
             }
 
             document.Blocks.Add(table);
@@ -175,12 +199,25 @@
             return cell;
         }
 
-        private TableCell CreateDataTableCell(string value)
+        private TableCell CreateFieldTableCell(string value, string placeholder)
+        {
+            // Shows the entered value, or the placeholder when the field is not filled in.
+            return string.IsNullOrEmpty(value)
+                ? CreateDataTableCell(placeholder, true)
+                : CreateDataTableCell(value);
+        }
+
+        private TableCell CreateDataTableCell(string value, bool isPlaceholder = false)
         {
             // Data text is drawn in red with no fill, while header cells get a light gray fill.
+            // Placeholders are gray and italic, so they do not pass for entered data.
             var run = new Span(new Run(value));
 
-            run.Foreground = new SolidColorBrush(Colors.Red);
+            run.Foreground = new SolidColorBrush(isPlaceholder ? Colors.Gray : Colors.Red);
+            if (isPlaceholder)
+            {
+                run.FontStyle = FontStyles.Italic;
+            }
 
             var cell = new TableCell(new Paragraph(run))
             {
